The tier ladder's rules are hard to read and easy to get wrong. Ladder spells out each whisper tier's requirement inline, in three different shapes: a long pattern-and-scaling expression for the large model and two bare flags for the others. The processor-only middle tier is also named separately as the step-down target in Effective. Adding or reordering a tier means touching several spots and keeping them in agreement by hand. The tiers, their order and their requirements should be stated once, in one readable place. Every ladder, selection and fallback must stay exactly as it is today.

Today Ladder builds its list with three separate if statements inside the eligibility guard. The large model is earned when `check.CpuSeconds is { } cpu` and `DictationSpeedCheck.Passes(cpu * DictationSpeedCheck.LargeModelCost, false)` holds. The graphics-card tier is earned on `check.GpuPasses` and the processor tier on `check.CpuPasses`. The order of those statements is the ladder's order. Nothing names it as such, and the large-model rule is a dense one-liner sitting beside two trivial flags. Separately, Effective hardcodes `DictationTier.WhisperCpu` as the tier to fall back to. That is the same rung that closes the whisper part of the ladder, but the two places only agree by coincidence of spelling.

The ordering carries the meaning here. Select indexes into the ladder by demotion count, so swapping two of those if statements would silently change which tier a demoted machine lands on. I want the order to be visible as data, best first, with each tier's requirement written next to it.

The plan has three parts. First, a private, read-only table of the whisper rungs, each pairing a tier with a predicate over the speed result. Second, a private const for the processor tier, used both in that table and in Effective's fallback. Third, the large-model test moves into its own small named method, LargePasses, so the table entry reads as a name and not a formula. Ladder then becomes a loop over the table under the same guard, followed by the unconditional light model.

I considered putting the light model into the table with an always-true predicate. I keep it out. It must be added even when the machine is not eligible or no check is on file, and that sits outside the guard. Folding it in would either drag the guard into every predicate or need a special case anyway.

I also considered having Effective walk the whole ladder downward. That would change behaviour. Effective deliberately never steps onto the graphics card and takes no hardware or check. It only needs the single processor fallback, so naming that tier once is enough.

Nothing public changes. Eligible, Ladder, Select, Effective and WhisperThreads keep their signatures. Ladder returns the same tiers in the same order for every input, because the table lists them in the order the if statements did and applies the same conditions. Effective still tries the wanted tier, then WhisperCpu, then returns Zipformer. The controller builds its tier with Select and Effective, and those calls get identical results. The tests expect WhisperCpu from Effective(WhisperLarge, middleOnly) and Zipformer when only the light model is ready, and both still hold.

One point needs care: static initialisation. The table refers to the const and to a method group. A const needs no runtime initialisation, and a method group does not depend on field order, so there is no ordering hazard. The tuple literals are target-typed to the array's element type, so both the lambdas and the method group convert to the delegate type.

Take a check with CpuSeconds null, GpuPasses true and CpuPasses false, on eligible hardware. Today LargePasses-style logic fails on the null, so the ladder is WhisperCuda then Zipformer. With the table the large rung's predicate fails the same way, giving the same two entries. Select with one demotion returns Zipformer both before and after. With no check at all, both versions yield just Zipformer.

Existing tests cover the key orderings. A worthwhile addition would walk every combination of GpuPasses, CpuPasses and a large-passing or failing CpuSeconds, with demotions from zero to three. It would assert the ladder order and the rung Select lands on, pinning the table's order against future reshuffles.

@@ -16,6 +16,19 @@
 
     public const int MinimumMemoryGb = 8;
 
+    /// <summary>The middle model on the processor: the last whisper rung and the only step-down target.</summary>
+    private const DictationTier ProcessorTier = DictationTier.WhisperCpu;
+
+    /// <summary>
+    /// The whisper tiers best first, each with what the speed check must show for the machine to
+    /// earn it. The light model follows them on every ladder and needs nothing.
+    /// </summary>
+    private static readonly (DictationTier Tier, Func<DictationSpeedResult, bool> Earned)[] WhisperRungs =
+    {
+        (DictationTier.WhisperLarge, LargePasses),
+        (DictationTier.WhisperCuda, check => check.GpuPasses),
+        (ProcessorTier, check => check.CpuPasses),
+    };
 
     /// <summary>True when the machine may run whisper, and so the speed check.</summary>
     public static bool Eligible(DictationHardware hardware) =>
@@ -28,15 +41,15 @@
     {
         var ladder = new List<DictationTier>();
         if (Eligible(hardware) && check is not null)
-        {
-            if (check.CpuSeconds is { } cpu && DictationSpeedCheck.Passes(cpu * DictationSpeedCheck.LargeModelCost, false))
-                ladder.Add(DictationTier.WhisperLarge);
-            if (check.GpuPasses) ladder.Add(DictationTier.WhisperCuda);
-            if (check.CpuPasses) ladder.Add(DictationTier.WhisperCpu);
-        }
+            foreach (var (tier, earned) in WhisperRungs)
+                if (earned(check)) ladder.Add(tier);
         ladder.Add(DictationTier.Zipformer);
         return ladder;
     }
+
+    /// <summary>True when the processor run, scaled by the large model's cost, still passes.</summary>
+    private static bool LargePasses(DictationSpeedResult check) =>
+        check.CpuSeconds is { } cpu && DictationSpeedCheck.Passes(cpu * DictationSpeedCheck.LargeModelCost, false);
 
     /// <summary>
     /// The tier to run: the ladder's rung <paramref name="demotions"/> down (one more when
@@ -57,7 +70,7 @@
     public static DictationTier Effective(DictationTier wanted, Func<DictationModel, bool> modelReady)
     {
         if (wanted == DictationTier.Zipformer) return wanted;
-        foreach (var tier in new[] { wanted, DictationTier.WhisperCpu })
+        foreach (var tier in new[] { wanted, ProcessorTier })
             if (DictationTiers.Model(tier) is { } model && modelReady(model))
                 return tier;
         return DictationTier.Zipformer;
